The spikes test is named for the player reappearing under the last checkpoint, but its level holds only one flag. It cannot tell the last flag touched from the first, or from the furthest. A regression in how the player records checkpoints would still pass. I want the suite to cover a level with two flags. In one case the player passes both flags and dies beyond the second. In the other the player passes both and then turns back past them to die. Each case should pin down exactly where the player reappears.

The one death test builds a floor with OnFloor and puts a single Savepoint box at x 40, y 30, 8 wide and 60 tall. It adds a dead box at x 80 and walks the player right until deaing is set. It then steps while deaing stays set and tracks the lowest y, and finally asserts the player stands at x 40 and y 22. Its comment says the respawn y is 8 below the flag's y. That holds with one flag, but the name promises more than the scene can check. With a single flag, "last touched", "first touched" and "furthest along" all give x 40. So the test cannot tell a player that overwrites its checkpoint on every flag from one that keeps only the first, or one that keeps the rightmost.

The gap is in the scenario, not in the assertions. I want two flags and two routes through them, chosen so that the three readings give different answers across the two routes. First route: walk right past a flag at x 40 and a second at x 120, then die on spikes at x 160. "Last" and "furthest" give 120, and "first" gives 40. Second route: walk right past both flags until x is beyond 130, reverse, and walk back through 120 and then 40 to spikes at x -40. "Last" gives 40 and "furthest" gives 120. Only the last-touched reading passes both.

For the second flag I use x 120, y 40, 8 wide and 80 tall. Its bottom edge sits at y 0, flush with the top of the floor box at y -8 with height 16, as the first flag's bottom does. That way a grounded player overlaps it as surely as it overlaps the first. Following the existing comment's rule, the player should reappear 8 below the flag's y. The flag at y 40 gives (120, 32), and the flag at y 30 gives (40, 22) as today. The floor is 400 wide centred on 0 and spans -200 to 200, so spikes at 160 and at -40 both sit on it.

I write this as a Theory with three parameters: whether the player turns back, and the expected x and y. That matches the mirrored magnet cases already in the file. The scene is the same for both rows apart from the spike position, which follows from turnBack. The walk loops copy the existing shape. Each steps while a condition holds and has a step cap, so a broken build fails an assertion instead of hanging. The caps are higher than the existing 100 steps. That test covers about 80 units, and these routes cover about 150 to 300, so I use 300 steps for each leg. After the walking loop I assert deaing is true. Otherwise a player who never reached the spikes would fall straight through the sink loop and could pass by standing near a flag.

The following-through part duplicates the existing test: step while deaing holds, capped at 200 steps. Rather than copy that loop into the new test, I lift it into a small static helper beside OnFloor and Hamo. The helper returns the lowest y it saw. The spikes test keeps its Assert.InRange on that value, so no check is dropped. The new test uses the helper and ignores the return value, since the sinking depth does not depend on which flag was recorded. I considered a helper that also walks into the spikes. The walking differs between routes, with a turn in the middle of one, so that would need a parameter I don't want.

Some edge cases. While the player walks back left it first brakes, and it briefly overlaps the flag at 120 a second time. That is harmless: under the last-touched rule the checkpoint becomes 120 again, then 40 once the player passes the first flag. The turn threshold of x 130 lies past the second flag's right edge at 124, so the player has fully crossed it before reversing. After respawn the horizontal axis is still held, but the assertions run on the first frame after deaing clears. The existing test does the same with its axis still at 1, and it asserts the exact x of 40. So the respawn position should be sampled before input moves the player.

As in the current test, I also check that the Animator's Dead flag is cleared after the sink loop. If the 200-step cap ran out with the player still dead, that fails before the position checks and points at the right cause. The x assertion is exact and the y assertion is rounded to zero decimals, mirroring the original pair.

The file header says what helpers the tests lean on. I extend it by one sentence about the new helper, so the header still describes the file. The spikes test's comment about tracking the lowest y still holds, since it now describes what the helper does for that test. I reword it slightly so it does not claim the loop sits inline.

Take the turn-back row under the present behaviour, assuming the player records the last flag touched. It reaches x 130 with the checkpoint at 120, walks back through 120 and 40, dies at -40, and reappears at (40, 22). The right-only row reappears at (120, 32). A version that kept only the first flag would put the right-only row at (40, 22) and fail. One that kept the furthest flag would put the turn-back row at (120, 32) and fail. That is the distinction I want the tests to make.

@@ -2,7 +2,8 @@
  * Exercises Player by building scenes through Level helpers, setting Input axes and buttons, and
  * advancing Engine.Step between assertions on velocity, position, rotation, Animator flags and
  * fields such as muki and hitFlag. The constructor resets the engine before each test. OnFloor
- * gives most tests the same grounded start before extra objects are added.
+ * gives most tests the same grounded start before extra objects are added, and SinkUntilRespawn
+ * follows a death through to the moment the player reappears.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,21 @@
     /// nonzero count shows hamo objects were spawned.
     /// </summary>
     static int Hamo() => Engine.scene.Count(g => g.name == "hamo(Clone)");
+
+    /// <summary>
+    /// Steps while deaing stays set, capped at 200 steps, and returns the lowest y the player
+    /// reached on the way down.
+    /// </summary>
+    static float SinkUntilRespawn(Player player)
+    {
+        float lowest = 0;
+        for (int i = 0; player.deaing && i < 200; i++)
+        {
+            lowest = Math.Min(lowest, player.transform.position.y);
+            Engine.Step();
+        }
+        return lowest;
+    }
 
     [Fact]
     public void WalksBrakesAndJumpsFromTheGroundOnly()
@@ -176,14 +192,9 @@
         Engine.Step();
         Assert.True(player.GetComponent<Animator>().GetBool("Dead"));
         Assert.False(player.GetComponent<CircleCollider2D>().enabled);
-        float lowest = 0;
-        // Tracks the lowest y while deaing stays set, capped at 200 steps. The player must sink to
+        // SinkUntilRespawn tracks the lowest y while deaing stays set. The player must sink to
         // between -120 and -111 before it reappears.
-        for (int i = 0; player.deaing && i < 200; i++)
-        {
-            lowest = Math.Min(lowest, player.transform.position.y);
-            Engine.Step();
-        }
+        float lowest = SinkUntilRespawn(player);
         Assert.InRange(lowest, -120, -111);
         Assert.False(player.GetComponent<Animator>().GetBool("Dead"));
         // The player reappears at the flag's x of 40 and at y 22, which is 8 below the flag's y of
@@ -191,4 +202,35 @@
         Assert.Equal(40, player.transform.position.x);
         Assert.Equal(22, player.transform.position.y, 0);
     }
+
+    /// <summary>
+    /// Two flags stand at x 40 and x 120. Walking right past both onto spikes at 160 must bring the
+    /// player back under the second flag; walking past both and then back left through them onto
+    /// spikes at -40 must bring it back under the first, the one it touched last.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 120, 32)]
+    [InlineData(true, 40, 22)]
+    public void TheLastCheckpointTouchedDecidesWhereThePlayerReappears(bool turnBack, float x, float y)
+    {
+        var player = OnFloor();
+        Level.Box("flag", "Savepoint", 40, 30, 8, 60, true);
+        Level.Box("flag", "Savepoint", 120, 40, 8, 80, true);
+        Level.Box("spikes", "dead", turnBack ? -40 : 160, 2, 16, 4, true);
+        Input.SetAxis("Horizontal", 1);
+        if (turnBack)
+        {
+            // Walks right until the player is clear of the second flag, then turns around.
+            for (int i = 0; i < 300 && player.transform.position.x < 130; i++) Engine.Step();
+            Assert.True(player.transform.position.x >= 130);
+            Input.SetAxis("Horizontal", -1);
+        }
+        for (int i = 0; i < 300 && !player.deaing; i++) Engine.Step();
+        Assert.True(player.deaing);
+        SinkUntilRespawn(player);
+        Assert.False(player.GetComponent<Animator>().GetBool("Dead"));
+        // The player reappears under the flag it touched last, 8 below that flag's y.
+        Assert.Equal(x, player.transform.position.x);
+        Assert.Equal(y, player.transform.position.y, 0);
+    }
 }
